The fingerprint scanners options dialog has no error handling. If the scanners cannot be listed when the dialog opens, the exception escapes while the form is still being constructed, and the user never gets to the options at all. If saving the settings fails on OK, the exception escapes from the close handler after the dialog has already gone away.

Both failures should be reported clearly in a message box. A failed scanner listing must never wipe the scanner selection saved earlier. A missing saved selection should count as an empty one rather than crash.

Today the constructor reads the two settings, splits `settings.SelectedFPScanners` on `Path.PathSeparator`, creates a new `FPScannerMan(this)` and adds every scanner ID it reports to the checked list. None of this is guarded. Creating the manager and walking its `Scanners` depends on the scanner drivers and devices, so it is the step most likely to fail. When it does, the exception leaves the constructor. The main form builds the dialog with `new FPScannersOptionsForm()`, so the failure reaches that call, and the user never sees the dialog at all. The same happens, less likely, if the stored string is null, because `Split` is called on it directly.

The close handler has a second weak spot. It disposes the manager, copies the checked IDs into the setting, and calls `settings.Save()` with nothing around it. A save can fail, for example when the user configuration file cannot be written. The exception is then thrown from a `FormClosed` handler. The window is already closing, and the user gets an unhandled exception instead of a plain message.

For the constructor, I wrap both the creation of the manager and the loop that fills the list in one try block. If only the creation were wrapped, a failure halfway through the enumeration would leave a partly filled list. That partial list would silently stand for the whole selection on OK. On any failure I dispose a manager that was already created and set the field to null, clear the items, disable the list, and show a warning naming the cause. The dialog still opens, and the "use selected scanners" check box can still be changed. A new `scannersListed` flag is set only after the loop completes, so the close handler knows whether the list is trustworthy.

That flag matters for the saved data. The header comment says saved IDs with no listed scanner are dropped on OK, because only listed scanners can be checked. That rule is sound when the list is complete. If listing failed, though, every saved ID would count as unlisted, and pressing OK would write an empty string over the user's whole selection. So on OK I still write `UseSelectedFPScanners`, but I copy `CheckedItems` into `SelectedFPScanners` only when `scannersListed` is true. Otherwise the stored string is left exactly as it was. I update the header comment to say so.

I considered creating the manager lazily, in a Load or Shown handler, so the message box could have the dialog as owner. That would mean restructuring the designer wiring for little gain. A warning shown from the constructor, with the form's `Text` as caption, is enough, and the existing layout code stays untouched.

For the null setting I use `(settings.SelectedFPScanners ?? string.Empty)` before splitting. A non-null value splits exactly as before, including an empty string, which still yields a one-element array. No existing stored value reads differently, and the stored format, IDs joined with `Path.PathSeparator`, does not change.

In the close handler, `scannerMan` can now be null, so the dispose is guarded. The comment explaining why disposal comes before the result check gains a sentence about the null case. `settings.Save()` goes into a try block, and its catch shows an error box with the exception message. I catch `Exception` rather than a configuration-specific type, to avoid pulling in another assembly reference for one catch clause. By then the in-memory `Settings.Default` values are already assigned. The capture form probably reads them from there, so the message says the options are kept for this session only.

Two examples. Say the saved selection is "A;B" and listing throws. Today the constructor throws and the dialog never appears. With the change, the dialog opens with an empty, disabled list and a warning. If the user checks the box and presses OK, `UseSelectedFPScanners` becomes true and `SelectedFPScanners` stays "A;B". If listing succeeds, only scanner A is connected and it is checked, OK stores "A", exactly as today. Cancel still saves nothing in either case.

A test should check that OK after a failed listing leaves `SelectedFPScanners` unchanged while still storing the check box. It should check that a successful listing keeps today's join of the checked IDs. A null stored selection should open the dialog with nothing checked. A failing `Save` should produce a message rather than an exception out of `ShowDialog`.

The class name, its public constructor and the stored setting formats stay the same. The main form's `new FPScannersOptionsForm()` compiles and behaves as before whenever nothing fails.

@@ -3,7 +3,8 @@
  * scanner that a new FPScannerMan reports and checking those whose ID is in the saved list. On
  * close the manager is disposed whatever the result, and only on OK are the check box and the
  * checked IDs written back and saved. Saved IDs with no listed scanner are dropped on OK, because
- * only listed scanners can be checked.
+ * only listed scanners can be checked. If the scanners cannot be listed at all, the list is
+ * disabled and the saved IDs are kept on OK; failures to list or to save are reported to the user.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 	public class FPScannersOptionsForm : Form
 	{
 		private FPScannerMan scannerMan;
+		// True only when every scanner was listed, so the checked items can replace the saved IDs.
+		private bool scannersListed;
 
 		#region Designer fields
 
@@ -35,28 +38,60 @@
 
 			Settings settings = Settings.Default;
 			useSelectedScannersCheckBox.Checked = settings.UseSelectedFPScanners;
-			// Stored as NFRecordForm reads it: scanner IDs joined with Path.PathSeparator.
-			string[] selected = settings.SelectedFPScanners.Split(Path.PathSeparator);
-			scannerMan = new FPScannerMan(this);
-			foreach (FPScanner scanner in scannerMan.Scanners)
-				scannersCheckedListBox.Items.Add(scanner.ID, Array.IndexOf(selected, scanner.ID) != -1);
+			// Stored as NFRecordForm reads it: scanner IDs joined with Path.PathSeparator. A missing
+			// value reads as no IDs rather than failing here.
+			string[] selected = (settings.SelectedFPScanners ?? string.Empty).Split(Path.PathSeparator);
+			try
+			{
+				scannerMan = new FPScannerMan(this);
+				foreach (FPScanner scanner in scannerMan.Scanners)
+					scannersCheckedListBox.Items.Add(scanner.ID, Array.IndexOf(selected, scanner.ID) != -1);
+				scannersListed = true;
+			}
+			catch (Exception ex)
+			{
+				// Without a complete list the saved IDs cannot be shown or changed, so the list is
+				// cleared and disabled and the saved IDs are kept on OK instead of being wiped.
+				if (scannerMan != null)
+				{
+					scannerMan.Dispose();
+					scannerMan = null;
+				}
+				scannersCheckedListBox.Items.Clear();
+				scannersCheckedListBox.Enabled = false;
+				MessageBox.Show(string.Format("Fingerprint scanners could not be listed, so the scanner selection cannot be changed now.{0}{1}", Environment.NewLine, ex.Message),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void FPScannersOptionsForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Disposed before the result check, so Cancel and closing the window release it too.
-			scannerMan.Dispose();
+			// It is null when the scanners could not be listed in the constructor.
+			if (scannerMan != null)
+				scannerMan.Dispose();
 			if (DialogResult == DialogResult.OK)
 			{
 				Settings settings = Settings.Default;
 				settings.UseSelectedFPScanners = useSelectedScannersCheckBox.Checked;
-				// CheckedItems holds the ID strings added in the constructor, so CopyTo into a
-				// string array works; with "A" and "B" checked on Windows the setting becomes
-				// "A;B".
-				string[] ids = new string[scannersCheckedListBox.CheckedItems.Count];
-				scannersCheckedListBox.CheckedItems.CopyTo(ids, 0);
-				settings.SelectedFPScanners = string.Join(Path.PathSeparator.ToString(), ids);
-				settings.Save();
+				if (scannersListed)
+				{
+					// CheckedItems holds the ID strings added in the constructor, so CopyTo into a
+					// string array works; with "A" and "B" checked on Windows the setting becomes
+					// "A;B".
+					string[] ids = new string[scannersCheckedListBox.CheckedItems.Count];
+					scannersCheckedListBox.CheckedItems.CopyTo(ids, 0);
+					settings.SelectedFPScanners = string.Join(Path.PathSeparator.ToString(), ids);
+				}
+				try
+				{
+					settings.Save();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(string.Format("Fingerprint scanners options could not be saved and are kept for this session only.{0}{1}", Environment.NewLine, ex.Message),
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
